When a preferred port is in use, the port the system assigns in its place can be one that a later service in the same request prefers. That service then loses a port that was free and is told it is already picked. The outcome hangs on list order and on what the system hands out. A request can also fail with empty failure details when the system keeps offering ports already picked. Every service whose preferred port is free should keep it, replacements should come from what is left, and every failed reservation should say why. All ports must be free again when the result is returned.

Today each entry in `preferredPorts` is settled completely before the next one is looked at. If the preferred port can be bound it is taken; if not, the code asks the system for a port straight away by binding port 0. At that moment nothing knows about the entries still to come, so the assigned port may be exactly what a later service wants.

The second cause is in `TryBind`: it starts the listener, reads the bound port and stops the listener at once. The system therefore sees every picked port as free again and may offer it a second time. The loop of up to 10 attempts exists to paper over that. If all 10 attempts return ports already in `selections`, the loop ends without appending anything to `failures`, because text is only appended when the bind itself fails. The caller then gets `Success = false` with an empty `FailureDetails`.

Take `[50100, 50101]` with 50100 in use and 50101 free, and suppose the system offers 50101 first. Under the present code the first service gets 50101. The second finds 50101 in `selections`, gets the conflict text "Port 50101 is already picked for another service." and moves to some other port. Two services move although only one port was taken. With the new order, 50101 is bound and held before anything is assigned, so the first service gets something else, say 50102, and the second keeps 50101 with an empty conflict.

The smallest fix would be to reject an assigned port that also appears in `preferredPorts` and try again. That keeps the retry loop and its silent way of failing, and it makes the loop more likely to run out. Sorting the requests would not help either, since callers probably match the returned ports to their services by position. I prefer two passes with the listeners kept open: the first pass tries only the preferred ports, the second asks the system for replacements. While a listener is held, the system has no reason to hand out its port, so one request per replacement is enough and the loop can go.

The listeners have to be released whatever happens, including when `TcpListener` throws for a port number out of range. I put the picking into a private method and let `ReserveLoopbackPorts` own the list of listeners, stopping them all in a `finally`. That runs before the caller receives the result, so the services can bind their ports right away. The list is local to the call and not a field, because the application registers this service as a singleton and two calls must not release each other's ports. The short gap between release and the real bind stays; another process can still slip in there, just as it can now.

A preferred port of 0 needs care. Binding it in the first pass would make the system assign a port before the later preferred ones are held, which is the same fault again. So the first pass leaves it open and the second pass fills it. Its conflict text stays empty, as it is today when that bind succeeds.

The results keep their shape. The second pass walks the entries in request order, so `selections` is in the same order as before, and on failure it still holds the entries settled ahead of the failing one. The failure text keeps its wording, "No free port instead of" followed by the preferred port and the error. Only one such message can ever arise, since the method returns on the first, so the `StringBuilder` and its import are no longer needed. The class comment says that ports are released at once, which stops being true and has to be rewritten.

Repeated ports behave as before. For `[50100, 50100]` with 50100 free, the first entry gets it with no conflict; the second finds it taken in the first pass, carries the "already picked" text and receives an assigned port. If 50100 is held by another process, both entries fail to bind it and both carry the socket error, as they do now.

Existing tests already exercise a held port and a doubled free port, and both should pass unchanged. A new test should place a held port before a free one and check that the free one is kept with an empty conflict, though it cannot force the system to offer that very port. It should also bind every returned port afterwards, to pin down that nothing is still held, and check that the ports are all distinct.

@@ -1,53 +1,61 @@
 using System.Net;
 using System.Net.Sockets;
-using System.Text;
 
 namespace Jalsavo.SeltaVex.Services.Network;
 
 /// <summary>
-/// Tries each preferred port by binding it on 127.0.0.1 and releasing it at once; a port in use is replaced
-/// by one the system assigns, and no port is picked twice.
+/// Tries each preferred port by binding it on 127.0.0.1 and holds it until all ports are picked; after that a port
+/// in use is replaced by one the system assigns, so no port is picked twice and no service loses a free preferred
+/// port to another. All ports are released before the result is returned.
 /// </summary>
 public class FreePortService : IFreePortService
 {
     public PortReservation ReserveLoopbackPorts(int[] preferredPorts)
     {
+        List<TcpListener> held = [];
+
+        try
+        {
+            return PickPorts(preferredPorts, held);
+        }
+        finally
+        {
+            held.ForEach(l => l.Stop());
+        }
+    }
+
+    private static PortReservation PickPorts(int[] preferredPorts, List<TcpListener> held)
+    {
         List<PortSelection> selections = [];
-        StringBuilder failures = new();
+        List<(int PreferredPort, int? Port, string Conflict)> tried = [];
 
         foreach (int preferredPort in preferredPorts)
         {
             string conflict = "";
             int? port = null;
 
-            if (selections.All(s => s.Port != preferredPort))
+            if (tried.All(t => t.Port != preferredPort))
             {
-                port = TryBind(preferredPort, out conflict);
+                // 0 asks for any port, so it waits until the preferred ones are held
+                port = preferredPort == 0 ? null : TryBind(preferredPort, held, out conflict);
             }
             else
             {
                 conflict = $"Port {preferredPort} is already picked for another service.";
             }
 
-            // The system assigns a free port; take another if it was picked already
-            for (int attempt = 0; port == null && attempt < 10; attempt++)
-            {
-                int? assigned = TryBind(0, out string error);
-                if (assigned == null)
-                {
-                    failures.AppendLine($"No free port instead of {preferredPort}: {error}");
-                    break;
-                }
+            tried.Add((preferredPort, port, conflict));
+        }
 
-                if (selections.All(s => s.Port != assigned))
-                {
-                    port = assigned;
-                }
-            }
+        // The system assigns the missing ports; it cannot hand out one that is still held
+        foreach ((int preferredPort, int? bound, string conflict) in tried)
+        {
+            string error = "";
+            int? port = bound ?? TryBind(0, held, out error);
 
             if (port == null)
             {
-                return new PortReservation { Success = false, FailureDetails = failures.ToString().Trim(), Ports = selections };
+                return new PortReservation { Success = false, FailureDetails = $"No free port instead of {preferredPort}: {error}", Ports = selections };
             }
 
             selections.Add(new PortSelection { Port = port.Value, PreferredPort = preferredPort, PreferredPortConflict = conflict });
@@ -56,14 +64,14 @@
         return new PortReservation { Success = true, Ports = selections };
     }
 
-    private static int? TryBind(int port, out string error)
+    private static int? TryBind(int port, List<TcpListener> held, out string error)
     {
         try
         {
             TcpListener listener = new(IPAddress.Loopback, port);
             listener.Start();
             int bound = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            held.Add(listener);
             error = "";
             return bound;
         }
